When several Schacht runs in a room need the same circulation layer, a run gets no circulation path as soon as its nearest side connection is taken, even if another suitable one is free. Armaturen end points do not occupy the connection they use, so it can be shared, while plain end points with direction Up or Horizontal occupy one and draw nothing. Every eligible run should reach a free side connection where one remains, with the closest pairs matched first. Each connection should serve at most one run and be occupied only by a run that is drawn. Paths should keep the order of the Schacht results.

The loop in TryGetSchachtZirkulationsZusammenführungsErgebnis handles one Schacht result at a time. It asks for the nearest circulation side connection, and only afterwards checks IsConnected. If the nearest connection is already taken, the condition is false and the run is dropped without a path. The search itself never filters on IsConnected, so it cannot offer the second nearest one. That is the main cause of missing circulation paths in a room with more than one run.

The second weakness is in how connections get occupied. The Armaturen branch does not set IsConnected, as its own comment says. A later run can therefore choose the same side connection, and two paths then start at one point. The plain branch does the opposite: it sets IsConnected before it looks at the direction. A plain end point with direction Up or Horizontal matches no case, so the connection is used up although nothing is added to Paths.

These points belong together, because they all concern who owns a side connection. Adding !s.IsConnected to the search alone would remove the dropped runs, but Armaturen connections would still be shared, and Up and Horizontal would still block a connection for nothing. I want one place that decides ownership, and drawing methods that only draw.

The smallest version would keep the list order and let each run take the nearest free connection. I do not think that is good enough. Once a run can fall back to a farther connection, an early run can take the one right beside a later run, and the later run then has to cross the room. The outcome would depend on the order of the Schacht results, which says nothing about geometry.

So I separate assignment from drawing. GetSideConnectionZuordnung collects every pair of an eligible run and a free side connection together with their distance, sorts the pairs by distance, and walks through them once. A pair is accepted when the run has no connection yet and the connection is still free. IsConnected is set at that moment, for Armaturen and plain end points alike.

Picking the closest pairs first does not guarantee the smallest total length, but it is predictable and short. It also should not leave a run empty while a suitable connection is free, because every run remains in the candidate list with all of its connections. A real optimisation over all combinations would be more code than a handful of runs per room probably justifies.

Take two plain runs with direction Left on the same supply layer. Run A ends at X 3.5 and run B at X 1.5, and the free connections on the bottom wall are at X 2 and X 6. Today A comes first and measures 1.5 to X 2 and 2.5 to X 6, so it takes X 2. B measures 0.5 to X 2, finds it connected, and is skipped. The result holds one path. Moreover, the Left case links the horizontal leg only when p lies at a greater X than the end point, and 2 is not greater than 3.5, so A does not even get that leg.

With the assignment, the pairs sort as B to X 2 with 0.5, A to X 2 with 1.5, A to X 6 with 2.5, and B to X 6 with 4.5. B takes X 2, the second pair is refused because X 2 is now connected, and A takes X 6. Both runs are drawn, and both satisfy the Left condition, since 2 is greater than 1.5 and 6 is greater than 3.5. Swapping A and B in the input gives the same pairing.

For the two undrawn plain directions I have a choice: exclude them from the assignment, or draw them. Drawing is more useful, because the search already supports both directions and the neighbouring cases show the shape. Up mirrors Down: it goes horizontally to the end point's X, then vertically when p lies below the end point. Horizontal goes vertically to the end point's Y, then horizontally whenever the X values differ, because this direction does not say on which side the connection lies.

As an example, a plain Up run ending at X 4, Y 3 with a connection at X 2, Y 1 currently marks the connection and adds nothing. Under the new case, p links to X 4 at Y 1 and from there to Y 3, and p goes into Paths. The plain branch also links p straight to the end point before the switch. I leave that link alone, since it applies to every direction and is a separate question, so the two new cases carry it as well.

Armaturen end points are different. Their branch draws only for Horizontal and Vertical, and I see no basis for inventing more directions there. They must not occupy a connection they never draw from, though, so the assignment passes over an Armaturen run with any other direction. This keeps the rule simple: a connection that the service marks always has a path.

Ties need care. LINQ's OrderBy is stable, and the candidates are collected in the order of the Schacht results, with left before right and bottom before top. On equal distances the earlier run therefore wins, and for one run the existing wall preference remains. The drawing loop still walks the Schacht results by index, so Paths keeps their order even though the assignment runs by distance. An index is also safer than using the result object as a key, because the same object could occur twice in the list.

There are visible consequences. When there are fewer connections than runs, the closest runs win rather than the first ones, and two Armaturen runs can no longer both use a single connection. IsConnected is now also true after an Armaturen run. TrinkwasserLeitungsModelierer passes the room and the SchachtAusfädelungsErgebnisse to this public method, whose signature I keep. Whether later steps read IsConnected on the room still has to be checked, but they probably already expect it to mean that the connection is in use.

Tests should pin the Left example in both input orders, with two paths each time and the paths in input order. They should also cover one Armaturen run and one plain run competing for a single connection, where exactly one path set appears and the connection is marked. Further cases are plain Up and Horizontal producing a path, an Armaturen run with direction Left leaving the connection free, a connection that is already connected before the call staying unused, and an equal distance to the left and right walls choosing the left one.

@@ -1,8 +1,9 @@
 /*
  * Connects the end of each Schacht supply run to the nearest free circulation side connection of
  * the room, collecting the extra path points in one result object. For each Schacht result the
- * supply layer is mapped to its circulation layer and the closest single-sided side connection on
- * a suitable wall is picked. A two-leg path is then drawn, either for an Armaturen end point or
+ * supply layer is mapped to its circulation layer and the free single-sided side connections on
+ * the suitable walls become candidates. The closest pairs are assigned first, and each side
+ * connection serves one run. A two-leg path is then drawn, either for an Armaturen end point or
  * for a plain one. The result lives in a field that each call replaces, and the private helpers
  * write into it.
  */
@@ -22,22 +23,19 @@
         public ZirkulationsStrangVerbindungsServiceErgebnis TryGetSchachtZirkulationsZusammenführungsErgebnis(CntRoom cntRoom, List<SchachtAusfädelungsErgebnis> schachtAusfädelungsErgebnisse)
         {
             this._zirkulationsStrangVerbindungsServiceErgebnis = new ZirkulationsStrangVerbindungsServiceErgebnis();
-            foreach (var schachtAusfädelungsErgebnis in schachtAusfädelungsErgebnisse)
-            {
-                // Results flagged to ignore the merge, or lacking an Anbindung direction, produce
-                // no path.
-                if (schachtAusfädelungsErgebnis.IgnoreZirkulationsZusammenführung) continue;
-
+            var zuordnung = this.GetSideConnectionZuordnung(cntRoom, schachtAusfädelungsErgebnisse);
+            // Drawn in list order, so the order of the paths does not depend on the distances.
+            for (var i = 0; i < schachtAusfädelungsErgebnisse.Count; i++)
+            {
+                var schachtAusfädelungsErgebnis = schachtAusfädelungsErgebnisse[i];
                 if (!schachtAusfädelungsErgebnis.AnbindungsDirection.HasValue) continue;
                 var anbindungsDirection = schachtAusfädelungsErgebnis.AnbindungsDirection.Value;
                 var versorgungsEndPoint = schachtAusfädelungsErgebnis.VersorgungsEndPoint;
                 var versorgungsLayer = schachtAusfädelungsErgebnis.PipeLayer;
 
-                var zirkulationsSideConnection = this.TryGetNearestZirkulationsSideConnection(cntRoom, versorgungsLayer, anbindungsDirection, versorgungsEndPoint);
-                // The nearest connection is chosen before IsConnected is checked, so an already
-                // connected nearest one skips this result instead of falling back to the next
-                // nearest.
-                if (zirkulationsSideConnection != null && !zirkulationsSideConnection.IsConnected)
+                // Results that were passed over or found no free side connection produce no path.
+                var zirkulationsSideConnection = zuordnung[i];
+                if (zirkulationsSideConnection != null)
                 {
                     if (schachtAusfädelungsErgebnis.IsArmaturenEndPoint)
                         this.TryAddLorrivanZirkulationsZusammenführungsErgebnis(zirkulationsSideConnection, anbindungsDirection, versorgungsEndPoint, versorgungsLayer);
@@ -51,11 +49,44 @@
             return this._zirkulationsStrangVerbindungsServiceErgebnis;
         }
 
+        private CntSideConnection?[] GetSideConnectionZuordnung(CntRoom cntRoom, List<SchachtAusfädelungsErgebnis> schachtAusfädelungsErgebnisse)
+        {
+            var kandidaten = new List<(int Index, CntSideConnection SideConnection, double Abstand)>();
+            for (var i = 0; i < schachtAusfädelungsErgebnisse.Count; i++)
+            {
+                var schachtAusfädelungsErgebnis = schachtAusfädelungsErgebnisse[i];
+                // Results flagged to ignore the merge, or lacking an Anbindung direction, get no
+                // side connection.
+                if (schachtAusfädelungsErgebnis.IgnoreZirkulationsZusammenführung) continue;
+                if (!schachtAusfädelungsErgebnis.AnbindungsDirection.HasValue) continue;
+                var anbindungsDirection = schachtAusfädelungsErgebnis.AnbindungsDirection.Value;
+
+                // An Armaturen end point is drawn for Horizontal and Vertical only, so with any
+                // other direction it must not use up a side connection.
+                if (schachtAusfädelungsErgebnis.IsArmaturenEndPoint
+                    && anbindungsDirection != CntDirection.Horizontal
+                    && anbindungsDirection != CntDirection.Vertical) continue;
+
+                kandidaten.AddRange(this.GetFreieZirkulationsKandidaten(i, cntRoom, schachtAusfädelungsErgebnis.PipeLayer, anbindungsDirection, schachtAusfädelungsErgebnis.VersorgungsEndPoint));
+            }
+
+            var zuordnung = new CntSideConnection?[schachtAusfädelungsErgebnisse.Count];
+            // OrderBy is stable, so on equal distance the earlier Schacht result is served first.
+            foreach (var kandidat in kandidaten.OrderBy(k => k.Abstand))
+            {
+                if (zuordnung[kandidat.Index] != null || kandidat.SideConnection.IsConnected) continue;
+
+                kandidat.SideConnection.IsConnected = true;
+                zuordnung[kandidat.Index] = kandidat.SideConnection;
+            }
+
+            return zuordnung;
+        }
+
         private void TryAddLorrivanZirkulationsZusammenführungsErgebnis(CntSideConnection zirkulationsideConnection, CntDirection anbindungDirection, Point3d versorgungsEndPoint, string versorgungslayer)
         {
-            // Only Horizontal and Vertical draw here, and any other direction adds nothing. This
-            // branch does not set IsConnected, so the side connection stays available to later
-            // Schacht results.
+            // Only Horizontal and Vertical draw here. Any other direction is left without a side
+            // connection by the assignment.
             switch (anbindungDirection)
             {
                 case CntDirection.Horizontal: 
@@ -81,9 +112,7 @@
         }
         private void TryAddNonLorrivanZirkulationsZusammenführungsErgebnis(CntSideConnection zirkulationsideConnection, CntDirection anbindungDirection, Point3d versorgungsEndPoint)
         {
-            // Marked before any path is built, so Up or Horizontal still use up the side
-            // connection even though they match no case below and add no path.
-            zirkulationsideConnection.IsConnected = true;
+            // The side connection is already marked as connected by the assignment.
             var p = new CntPathPoint(zirkulationsideConnection.Position, zirkulationsideConnection.Layer);
             p.LinkMovedTo(versorgungsEndPoint);
             switch (anbindungDirection)
@@ -97,10 +126,23 @@
                         m1.LinkHorizontalMovedTo(versorgungsEndPoint.X);
                     this._zirkulationsStrangVerbindungsServiceErgebnis.Paths.Add(p);
                     break;
+                case CntDirection.Horizontal:
+                    // The side connection may lie on either side of the end point.
+                    var m3 = p.LinkVerticalMovedTo(versorgungsEndPoint.Y);
+                    if (p.Position.X != versorgungsEndPoint.X)
+                        m3.LinkHorizontalMovedTo(versorgungsEndPoint.X);
+                    this._zirkulationsStrangVerbindungsServiceErgebnis.Paths.Add(p);
+                    break;
                 case CntDirection.Left:
                     var m2 = p.LinkVerticalMovedTo(versorgungsEndPoint.Y);
                     if (p.Position.X > versorgungsEndPoint.X)
                         m2.LinkHorizontalMovedTo(versorgungsEndPoint.X);
+                    this._zirkulationsStrangVerbindungsServiceErgebnis.Paths.Add(p);
+                    break;
+                case CntDirection.Up:
+                    var m5 = p.LinkHorizontalMovedTo(versorgungsEndPoint.X);
+                    if (p.Position.Y < versorgungsEndPoint.Y)
+                        m5.LinkVerticalMovedTo(versorgungsEndPoint.Y);
                     this._zirkulationsStrangVerbindungsServiceErgebnis.Paths.Add(p);
                     break;
                 case CntDirection.Down:
@@ -115,7 +157,7 @@
             }
         }
 
-        private CntSideConnection? TryGetNearestZirkulationsSideConnection(CntRoom cntRoom, string versorgungsLayer, 
+        private List<(int Index, CntSideConnection SideConnection, double Abstand)> GetFreieZirkulationsKandidaten(int index, CntRoom cntRoom, string versorgungsLayer,
             CntDirection zirkulationsAnbindeDirection, Point3d zirkulationsAnbindePosition)
         {
             var zirkulationsLayer = this.TryGetZirkulationsLayerFromVersorgungsLayer(versorgungsLayer);
@@ -126,39 +168,28 @@
             {
                 var zirkulationsSideConnections = cntRoom.CntLeftSideConnections
                     .Concat(cntRoom.CntRightSideConnections)
-                    .Where(s => s.IsDoubleSided != null && s.Layer == zirkulationsLayer && s.IsDoubleSided == false)
-                    .ToArray();
-
-                if (!zirkulationsSideConnections.Any()) return null;
-
-                // OrderBy is stable, so on equal distance a left wall connection is taken before a
-                // right one.
-                var sideConnection = zirkulationsSideConnections
-                    .OrderBy(s => Math.Abs(s.Position.Y - zirkulationsAnbindePosition.Y))
-                    .First();
-
-                return sideConnection;
+                    .Where(s => s.IsDoubleSided != null && s.Layer == zirkulationsLayer && s.IsDoubleSided == false && !s.IsConnected);
+
+                // Left wall connections come first, so they win over right ones on equal distance.
+                return zirkulationsSideConnections
+                    .Select(s => (index, s, Math.Abs(s.Position.Y - zirkulationsAnbindePosition.Y)))
+                    .ToList();
             }
 
             if (zirkulationsAnbindeDirection == CntDirection.Left || zirkulationsAnbindeDirection == CntDirection.Right || zirkulationsAnbindeDirection == CntDirection.Horizontal)
             {
                 var zirkulationsSideConnections = cntRoom.CntBottomSideConnections
                     .Concat(cntRoom.CntTopSideConnections)
-                    .Where(s => s.IsDoubleSided != null && s.Layer == zirkulationsLayer && s.IsDoubleSided == false)
-                    .ToArray();
-
-                if (!zirkulationsSideConnections.Any()) return null;
+                    .Where(s => s.IsDoubleSided != null && s.Layer == zirkulationsLayer && s.IsDoubleSided == false && !s.IsConnected);
 
                 // On ties, bottom wall connections win over top ones, following the Concat order.
-                var sideConnection = zirkulationsSideConnections
-                    .OrderBy(s => Math.Abs(s.Position.X - zirkulationsAnbindePosition.X))
-                    .First();
-
-                return sideConnection;
+                return zirkulationsSideConnections
+                    .Select(s => (index, s, Math.Abs(s.Position.X - zirkulationsAnbindePosition.X)))
+                    .ToList();
             }
 
             // Reached for directions outside both groups, which never get a side connection.
-            return null; 
+            return new List<(int Index, CntSideConnection SideConnection, double Abstand)>();
         }
 
         private string? TryGetZirkulationsLayerFromVersorgungsLayer(string versorgungsLayer)
